The stage map screen's Start is hard to follow and brittle. The label formatting is written out twice: once in Start and again in UpdateGoods. The cleared/next/locked marking repeats the same component lookups in overlapping branches. Worse, a saved world that this scene has no map for, or a map holding fewer stage buttons than there are slots, makes Start throw partway through. That leaves the screen half set up. I want the start-up logic restructured so each concern is stated once and these cases no longer abort it. Valid saves should keep exactly the same visible outcome.

Start does four things inside one deeply nested block. It fills the diamond, gold and fuel labels, each with its own copy of the "0 or less becomes 0, otherwise #,###" rule. It fills the fuel-consume label with the same rule behind a minus sign. It reads the stored world and copies that map's StageSelectButtons into stageButtons. Then it walks stageButtons and switches Light, clearText, ClearMark, LockMark, courseLight and circleEffect on or off depending on how the button's stageIndex compares with the last cleared stage. UpdateGoods repeats the first of those jobs almost line for line. So the formatting rule lives in two places that can drift apart, and only Start's copy carries the explanatory comment.

The marking loop is the hardest part to read. It tests stageButtons[i].stageIndex + 1 against clearstage + 1 and clearstage, and the +1 on both sides cancels out. The next stage passes through the "not cleared" branch and then through a second if that switches most of the same objects off again and adds the circle effect. Every access goes through iconStage.GetComponent<StageSelectButton>(), although iconStage is just stageButtons[i].gameObject, so the component is already in hand. For buttons built as they are now, that GetComponent call almost certainly returns the same instance.

The brittleness is real and sits in the lines themselves. The world is read with a default of -1, and only -1 is excluded. Any other stored value goes straight into mapStages[world - 1]. A saved world of 0, or one beyond mapStages.Length, throws IndexOutOfRangeException there. The copy loop then indexes buttons[i] for every slot in stageButtons, and its own comment admits the map's first child "needs at least as many StageSelectButtons as stageButtons has slots". The scene host sizes stageButtons to a fixed StagesPerWorld, so a world map that ships with fewer buttons throws inside that loop. GetChild(0) also throws on a map with no children at all. In each case Start ends early. Whatever follows the stage section never happens, including hiding the other maps and the review popup check.

I want to split the work into small private pieces that Start calls in order.

The goods labels get one formatter, FormatCount, that holds the existing rule and its comment. UpdateGoods becomes three assignments through it. Start then calls UpdateGoods once instead of carrying its own copy. The fuel-consume label becomes "-" + FormatCount(fuelconsume). For a value of 0 or less that yields "-0", exactly as the present else/if does, and for 250 it yields "-250". UpdateGoods stays public with the same name, because it is invoked by name and may be wired up elsewhere.

The world lookup moves into GetStoredWorld. It returns the stored value when it lies between 1 and mapStages.Length, and -1 otherwise. Start's existing "world != -1" test and its later early return then treat an unusable world the same way they already treat a missing one. I prefer this to clamping the value into range. Clamping would silently show a different world's map and stages for a save that does not belong to it. Hiding everything is the honest outcome and matches what the code already does with no stored world.

The button copy moves into CollectStageButtons. It reads the first child's StageSelectButtons only when the map has a child, and fills each slot with the matching button or with null when the map runs out. Clearing the extra slots to null matters. The host creates the array fresh, but a scene set up in the inspector could carry stale references in those slots, and leaving them would mark buttons from some other map. Surplus buttons on the map are ignored, as they are now, because the loop still runs over stageButtons.Length.

The marking becomes ApplyStageState(button, clearstage) with three plain branches. Below clearstage the stage is cleared. Equal to clearstage it is the next stage. Above it the stage is locked. These are the same conditions with the +1 cancelled: stageIndex + 1 <= clearstage is stageIndex < clearstage, and stageIndex + 1 == clearstage + 1 is stageIndex == clearstage. Each branch sets the final state the old code reached.

A cleared stage gets Light, clearText, ClearMark and courseLight on, with LockMark off. The next stage gets Light, circleEffect and courseLight on, with clearText, ClearMark and LockMark off. A locked stage gets Light and courseLight off and LockMark on. I keep the locked branch touching only those three objects, and keep circleEffect untouched outside the next stage, because the old code never set the others there. Forcing them now would change what a prefab's defaults show. The Korean branch comments move along with their branches.

Start's loop then skips null slots, so a short map simply marks the buttons it has. SetButtonHighLight already checks each slot for null before calling OnHighlight, so an empty first slot or an unmatched current stage does not need new handling there. The "stageButtons.Length > 0" guard before it stays for the empty array.

Some examples pin this down. With clearstage 3 and a map whose buttons have stageIndex 0 to 5, the present code lights and clears indices 0 to 2, lights index 3 with the circle effect, and leaves 4 and 5 dark and locked. The new branches give precisely that, since 0, 1 and 2 are below 3, 3 equals it, and 4 and 5 are above. With a stored world of 3 but only two entries in mapStages, the present code throws at mapStages[2]. The new code gets -1 from GetStoredWorld, skips the button section, runs on past it instead of stopping, hides every map and returns before the review popup. With twelve slots and a map holding ten buttons, the present loop throws at buttons[10]. The new one fills slots 0 to 9, sets 10 and 11 to null, and the marking loop passes over them.

What stays the same: the PlayerPrefs keys and defaults, the label texts for every value, the order in which Start works, and the public methods and fields the scene builder and the play button rely on. The only caller-visible difference is that the failing cases no longer throw. The comments that promise a minimum button count, or speak of "no stored world", get reworded so they still hold. The file's header gains a sentence on the two cases that are now tolerated.

A test should load a scene with two maps and check the following. A stored world of 1 marks buttons exactly as before for clearstage values of 0, 3 and one past the last stage. Stored worlds of 0 and 3 leave every map inactive and do not throw. A map with fewer buttons than slots leaves the trailing slots null and still highlights the stored current stage. FormatCount deserves a direct check for 0, a negative value and 1234567, and the fuel-consume label should still read "-0" for a stored 0.

@@ -3,6 +3,8 @@
  * gold, fuel and fuel-consume labels from PlayerPrefs. It then takes the stage buttons from that
  * world's map and marks each one cleared, next or locked against the last cleared stage. It also
  * highlights the current stage and shows only that world's map, possibly with the review popup.
+ * A stored world that has no map in mapStages is treated like no stored world, and a map with
+ * fewer buttons than stageButtons has slots fills the slots it can and leaves the rest empty.
  * UpdateGoods then refreshes the diamond, gold and fuel labels every second. The remaining public
  * methods open panels, show labels or return to the world map.
  */
@@ -28,116 +30,30 @@
 		{
 			AudioManager.instance.Initialize (GameData.Instance.menuBGM);
 			{
-				// Values of 0 or less are set to "0" directly because the "#,###" format turns 0
-				// into an empty string; 1234567 becomes 1,234,567 with the current culture's group
-				// separator.
-				int diamonds = PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS, 0);
-				if(diamonds <= 0)
-				{
-					lblDia.text = "0";
-				}
-				else
-				{
-					lblDia.text = string.Format("{0:#,###}", diamonds);
-				}
-				
-				int golds = PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS, 0);
-				if(golds <= 0)
-				{
-					lblGold.text = "0";
-				}
-				else
-				{
-					lblGold.text = string.Format("{0:#,###}", golds);
-				}
-
-				int fuels = PlayerPrefs.GetInt(GameData.SAVE_KEY_FUEL, 0);
-				if(fuels <= 0)
-				{
-					lblFuel.text = "0";
-				}
-				else
-				{
-					lblFuel.text = string.Format("{0:#,###}", fuels);
-				}
-
+				// The diamond, gold and fuel labels are filled the same way UpdateGoods refreshes
+				// them later.
+				UpdateGoods();
+
+				// The consumption is shown as a negative, so 250 becomes -250, and a value of 0 or
+				// less becomes -0.
 				int fuelconsume = PlayerPrefs.GetInt(GameData.SAVE_KEY_FUELCONSUME, 0);
-				if(fuelconsume <= 0)
-				{
-					fuelConsumeText.text = "-0";
-				}
-				else
-				{
-					// The consumption is shown as a negative, so 250 becomes -250.
-					fuelConsumeText.text = "-" + string.Format("{0:#,###}", fuelconsume);
-				}
+				fuelConsumeText.text = "-" + FormatCount(fuelconsume);
 
 				int clearstage = PlayerPrefs.GetInt(GameData.SAVE_KEY_LASTCLEARSTAGE, 0) ;
-				int world = PlayerPrefs.GetInt(GameData.SAVE_KEY_CURRENTWORLD, -1);
-				// With no stored world there is no map to read the stage buttons from.
+				// -1 when no world is stored or when mapStages has no map for the stored world.
+				int world = GetStoredWorld();
+				// With no usable world there is no map to read the stage buttons from.
 				if(world != -1)
 				{
 					// Worlds are stored 1-based: world 2 uses mapStages[1].
-					GameObject mapStage = mapStages[world - 1];
-					StageSelectButton[] buttons = mapStage.transform.GetChild(0).GetComponentsInChildren<StageSelectButton>();
-				
-					// Buttons are copied in hierarchy order from the map's first child, so that
-					// child needs at least as many StageSelectButtons as stageButtons has slots.
-					for( int i = 0; i < stageButtons.Length; i++ ){
-						stageButtons[i] = buttons[i];
-					}
+					CollectStageButtons(mapStages[world - 1]);
 
 					//unlock button
 					for( int i = 0; i < stageButtons.Length; i++ ) {
-						GameObject iconStage = stageButtons[i].gameObject;
-						// stageIndex is 0-based and clearstage counts cleared stages. With
-						// clearstage 3, indices 0 to 2 are lit and marked cleared, and index 3 is
-						// lit as the next stage with the circle effect. Indices 4 and up stay dark
-						// and locked.
-						if (stageButtons[i].stageIndex + 1 <= clearstage+1) {	
-							//밝은 flag
-							iconStage.GetComponent<StageSelectButton>().Light.SetActive(true);
-
-							if( stageButtons[i].stageIndex+1 <= clearstage) {	//클리어된 스테이지 이전
-								iconStage.GetComponent<StageSelectButton>().clearText.gameObject.SetActive(true);
-								iconStage.GetComponent<StageSelectButton>().ClearMark.SetActive(true);
-								iconStage.GetComponent<StageSelectButton>().LockMark.SetActive(false);
-								if(iconStage.GetComponent<StageSelectButton>().courseLight != null)
-								{
-									iconStage.GetComponent<StageSelectButton>().courseLight.SetActive(true);
-								}
-							}
-							else{	//클리어되지 않은 다음 스테이지
-								iconStage.GetComponent<StageSelectButton>().clearText.gameObject.SetActive(false);
-								iconStage.GetComponent<StageSelectButton>().ClearMark.SetActive(false);
-								iconStage.GetComponent<StageSelectButton>().LockMark.SetActive(false);
-								if(iconStage.GetComponent<StageSelectButton>().courseLight != null)
-								{
-									iconStage.GetComponent<StageSelectButton>().courseLight.SetActive(true);
-								}
-							}
-
-							// The next stage has already passed through the not-cleared branch
-							// above; this block adds its circle effect.
-							if( stageButtons[i].stageIndex+1 == clearstage+1) {	//다음 클리어해야할 스테이지
-								iconStage.GetComponent<StageSelectButton>().clearText.gameObject.SetActive(false);
-								iconStage.GetComponent<StageSelectButton>().circleEffect.SetActive(true);
-								iconStage.GetComponent<StageSelectButton>().ClearMark.SetActive(false);
-								iconStage.GetComponent<StageSelectButton>().LockMark.SetActive(false);
-								if(iconStage.GetComponent<StageSelectButton>().courseLight != null)
-								{
-									iconStage.GetComponent<StageSelectButton>().courseLight.SetActive(true);
-								}
-							}
-						}
-						else{	//다음 클리어 스테이지보다 높은 스테이지
-							//어두운 flag
-							iconStage.GetComponent<StageSelectButton>().Light.SetActive(false);
-							if(iconStage.GetComponent<StageSelectButton>().courseLight != null)
-							{
-								iconStage.GetComponent<StageSelectButton>().courseLight.SetActive(false);
-							}
-							iconStage.GetComponent<StageSelectButton>().LockMark.SetActive(true);
+						// Slots the map could not fill stay empty and are left alone.
+						if(stageButtons[i] != null)
+						{
+							ApplyStageState(stageButtons[i], clearstage);
 						}
 					}
 
@@ -156,8 +72,8 @@
 					mapStages[i].SetActive(false);
 				}
 
-				// With no stored world every map stays hidden, and the review popup is never
-				// considered.
+				// With no usable stored world every map stays hidden, and the review popup is
+				// never considered.
 				if(world == -1) return;
 
 				mapStages[world - 1].SetActive(true);
@@ -179,6 +95,65 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored 1-based world, or -1 when none is stored or when mapStages has no map for
+	/// it, so that such a save does not stop Start halfway.
+	/// </summary>
+	private int GetStoredWorld()
+	{
+		int world = PlayerPrefs.GetInt(GameData.SAVE_KEY_CURRENTWORLD, -1);
+		if(world < 1 || world > mapStages.Length)
+		{
+			return -1;
+		}
+		return world;
+	}
+
+	/// <summary>
+	/// Marks one button against the number of cleared stages. stageIndex is 0-based and clearstage
+	/// counts cleared stages. With clearstage 3, indices 0 to 2 are lit and marked cleared, index 3
+	/// is lit as the next stage with the circle effect, and indices 4 and up stay dark and locked.
+	/// </summary>
+	private void ApplyStageState(StageSelectButton button, int clearstage)
+	{
+		if(button.stageIndex < clearstage)
+		{
+			//클리어된 스테이지 이전
+			button.Light.SetActive(true);
+			button.clearText.gameObject.SetActive(true);
+			button.ClearMark.SetActive(true);
+			button.LockMark.SetActive(false);
+			if(button.courseLight != null)
+			{
+				button.courseLight.SetActive(true);
+			}
+		}
+		else if(button.stageIndex == clearstage)
+		{
+			//다음 클리어해야할 스테이지
+			button.Light.SetActive(true);
+			button.clearText.gameObject.SetActive(false);
+			button.circleEffect.SetActive(true);
+			button.ClearMark.SetActive(false);
+			button.LockMark.SetActive(false);
+			if(button.courseLight != null)
+			{
+				button.courseLight.SetActive(true);
+			}
+		}
+		else
+		{
+			//다음 클리어 스테이지보다 높은 스테이지
+			//어두운 flag
+			button.Light.SetActive(false);
+			if(button.courseLight != null)
+			{
+				button.courseLight.SetActive(false);
+			}
+			button.LockMark.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// The stored current stage is 1-based: a value of 4 highlights the button whose stageIndex is
 	/// 3. With no stored stage, or no matching button, the first button is highlighted.
 	/// </summary>
@@ -209,6 +184,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the StageSelectButtons under the map's first child into stageButtons in hierarchy
+	/// order. When the map holds fewer buttons than stageButtons has slots, the extra slots are set
+	/// to null rather than keeping earlier references; surplus buttons on the map are ignored.
+	/// </summary>
+	private void CollectStageButtons(GameObject mapStage)
+	{
+		StageSelectButton[] buttons = new StageSelectButton[0];
+		if(mapStage.transform.childCount > 0)
+		{
+			buttons = mapStage.transform.GetChild(0).GetComponentsInChildren<StageSelectButton>();
+		}
+
+		for( int i = 0; i < stageButtons.Length; i++ ){
+			stageButtons[i] = (i < buttons.Length) ? buttons[i] : null;
+		}
+	}
+
 	/// <summary>
 	/// The Android back key leaves for the world map only while GameData's wait flag is down, so it
 	/// is ignored during the cloud operations that SavedGames runs with the flag up.
@@ -224,35 +217,24 @@
 	
 	public void UpdateGoods()
 	{
-		int diamonds = PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS, 0);
-		if(diamonds <= 0)
-		{
-			lblDia.text = "0";
-		}
-		else
-		{
-			lblDia.text = string.Format("{0:#,###}", diamonds);
-		}
-		
-		int golds = PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS, 0);
-		if(golds <= 0)
-		{
-			lblGold.text = "0";
-		}
-		else
-		{
-			lblGold.text = string.Format("{0:#,###}", golds);
-		}
-		
-		int fuels = PlayerPrefs.GetInt(GameData.SAVE_KEY_FUEL, 0);
-		if(fuels <= 0)
-		{
-			lblFuel.text = "0";
-		}
-		else
-		{
-			lblFuel.text = string.Format("{0:#,###}", fuels);
-		}
+		lblDia.text = FormatCount(PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS, 0));
+		lblGold.text = FormatCount(PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS, 0));
+		lblFuel.text = FormatCount(PlayerPrefs.GetInt(GameData.SAVE_KEY_FUEL, 0));
+	}
+
+	/// <summary>
+	/// Formats a goods count for the labels.
+	/// </summary>
+	private string FormatCount(int value)
+	{
+		// Values of 0 or less are returned as "0" directly because the "#,###" format turns 0
+		// into an empty string; 1234567 becomes 1,234,567 with the current culture's group
+		// separator.
+		if(value <= 0)
+		{
+			return "0";
+		}
+		return string.Format("{0:#,###}", value);
 	}
 	
 	public void GoWorldMap()
